The four total columns, 工单数量, 制作数量, 制作金额 and 制作积分, each repeat the same auto width and the same footer purview key as literals. Keep each shared value in one place so the columns cannot drift apart. Widths, purview keys and reported totals must stay exactly as they are.

Each of the four total properties spells out ColumnManulSetAutoWidth = 120 and PurviewStrings = "ZZZ_Secret_GridFooter" for itself. The compiler checks neither value against its siblings. A typo in one purview key would still build, and that column's footer would probably then follow a different permission from the other three. Widening the totals means finding four separate numbers, and missing one leaves a column out of step.

I want two private constants in the class, TotalColumnWidth and TotalFooterPurview, which the four properties use in their attributes. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. Putting both settings into one combined attribute would shorten the properties further, but the code that reads these attributes probably looks for the existing types, so I leave the attribute types alone. The constants stay private because they describe only this view's totals. The comment in 工单数量 says other columns are 120 wide too, but I name the width for the totals only, so changing it later does not move a text column.

制作金额 needs care because it also carries EMSModelViewColumn2Hidden4Purview with ZZZ_Secret_Finance. That key controls hiding and is used once among these four properties, so it stays a literal and must not be merged with the footer key. The constants add two static literal fields to the class. Code that maps columns by reflection probably looks at the marked properties or at instance fields, but that still has to be checked.

For 工单数量, the attributes give width 120 and purview "ZZZ_Secret_GridFooter" today, and they give the same two values through the constants. For 制作金额, the result is again 120 and that footer key, with ZZZ_Secret_Finance still on the hiding attribute. A test should read the attributes of all four properties by reflection and pin down those values, including that only 制作金额 among them has the hiding attribute.

@@ -19,6 +19,10 @@
     [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "基础", BandDisplayOrder = 0, BandColumns = new string[] { "日期时间", "汇总依据", "经营项目" })]
     [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "汇总", BandDisplayOrder = 1, BandColumns = new string[] { "工单数量", "制作数量", "制作金额", "制作积分" })]
     public class Report4Sum4JiXiao4ShengChanYuanGong4ZhiZuoView : EMSModelView {
+        // Shared by the four 汇总 columns: their width and the purview key of their footer totals.
+        private const Int32 TotalColumnWidth = 120;
+        private const String TotalFooterPurview = "ZZZ_Secret_GridFooter";
+
         // Empty, so the fields keep their initial empty strings and zeros.
         public Report4Sum4JiXiao4ShengChanYuanGong4ZhiZuoView() {
         }
@@ -54,8 +58,8 @@
         /// 工单数量
         ///</summary>
         [ModelPropertyDataAttribute]
-        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
-        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = TotalColumnWidth)]
+        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = TotalFooterPurview)]
         public Int32 工单数量 {
             // All four 汇总 columns carry EMSModelViewColumn2Compute with ZZZ_Secret_GridFooter.
             // Every column in this class is 120 wide except 汇总依据 and 经营项目, which are 200.
@@ -66,8 +70,8 @@
         /// 制作数量
         ///</summary>
         [ModelPropertyDataAttribute]
-        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
-        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = TotalColumnWidth)]
+        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = TotalFooterPurview)]
         public Decimal 制作数量 {
             get { return this.m制作数量; }
         }
@@ -76,9 +80,9 @@
         /// 制作金额
         ///</summary>
         [ModelPropertyDataAttribute]
-        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
+        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = TotalColumnWidth)]
         [Wellario.EMS.Models.EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
-        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = TotalFooterPurview)]
         public Decimal 制作金额 {
             // 制作金额 is the only column here that also has EMSModelViewColumn2Hidden4Purview, keyed
             // by ZZZ_Secret_Finance. That key is separate from the footer purview string on the
@@ -90,8 +94,8 @@
         /// 制作积分
         ///</summary>
         [ModelPropertyDataAttribute]
-        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
-        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = TotalColumnWidth)]
+        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = TotalFooterPurview)]
         public Decimal 制作积分 {
             get { return this.m制作积分; }
         }
